When the reservation service refuses a booking, the caller is not told why. CreateBooking returns an unsuccessful response without the service's error code or text, and CreateBookingFromHotelReservation hands back the whole raw reply as the error message. FutureBookingSummary does report the code and text, but it wipes the message of a failed transmission. Whoever handles the failure has to dig through raw XML. All three operations should give the actual reason in ErrorMessage: the service's code and text if present, otherwise the communication error, with no trailing line break. A booking-not-found summary must still count as a success.

The three operations here all finish by testing the result flag for SUCCESS, and they differ in what they do when that test fails. I want them to agree on one thing: if the service gave a reason, that reason is what ErrorMessage holds, and if it gave none, whatever error was already recorded survives.

In CreateBooking the closing check only has a positive side. On SUCCESS it sets Success to 1 and maps the returned HotelReservation, if there is one. On anything else it does nothing, so the OperaErrorCode and the Text entries on thisWsResponse.Result are never looked at. A refused booking leaves ErrorMessage as it was before the check, which for a call that was sent and answered normally is most likely an empty string. The caller learns that the booking failed and nothing more, although the answer is sitting in the typed object.

CreateBookingFromHotelReservation has the same gap but hides it differently. After the success check comes a cross-fill that copies RawResponse into an empty ErrorMessage. For a refusal that means the error message becomes the entire reply text. The reason is probably somewhere inside it, but that is no message to show to a person or to store in a short field, and RawResponse already carries the same text.

FutureBookingSummary is the one that reads the result, and its else branch shows what a good message looks like: the code first, then each text line, separated by CRLF. It has the opposite fault, though. It sets ErrorMessage to an empty string before it looks at the result. Its own comment says that communication and parse errors also arrive there, as a FAIL put in place earlier, and that the error text set for them is replaced. Such a substituted result presumably carries neither code nor text, so nothing takes the place of what was wiped.

Two examples make this concrete. Suppose the service refuses a booking with code INVALID_RATE and one text line, Rate code not available. Today CreateBooking leaves ErrorMessage untouched, so probably empty, and CreateBookingFromHotelReservation ends up with the raw reply. Afterwards both hold INVALID_RATE, a CRLF, and Rate code not available. Now suppose the post for a summary fails and ErrorMessage has been set to Connection timed out. Today the else branch turns that into an empty string; afterwards it stays Connection timed out, with Success still 0.

The simplest idea would be to copy the summary's loop into the two create operations. I don't want that, because the summary version has its own flaws and I would then have three copies to keep in step. Instead I take the reading of the result out of the summary and let all three use it. One small method lists what the service said, with OperaErrorCode first and then each Text value in the order received. A second joins those lines with CRLF, trims the result, and falls back to the earlier message if nothing is left.

I keep these two apart because the summary needs the separate lines as well as the joined text. Its rule is that a code or a text line equal to BOOKING_NOT_FOUND means there are simply no bookings, and the outcome becomes a success. That is an exact comparison per value. Searching the joined message for the word instead would also match a longer sentence that merely mentions it, and would turn real failures into successes. Asking the list whether it contains the value keeps the comparison exactly as strict as it is now.

The order of precedence matters. The service's own words win over an earlier message, because they come from a reply that was actually read. The earlier message wins over nothing. In the create operations a communication error therefore stays where it is, provided the substituted result is as bare as I expect. I also considered appending the service text to the earlier message, but I don't see a case where both are meaningful, and it would make the content harder to predict.

Joining instead of appending brings one visible difference in the summary. Today the trim runs only inside the block that handles Text, so a result with a code and no Text yields BOOKING_NOT_FOUND followed by a CRLF, while the same code with Text present comes back trimmed. With the shared method both are trimmed, so the code alone gives plain BOOKING_NOT_FOUND. When Text is present the outcome is the same as before: code, a CRLF, the text lines, no whitespace at the ends. A caller that compares the message against the version with the line break would notice, which is why the task states it; I think such a comparison is unlikely, but it is worth a quick search.

Nulls need a little care. The result can be null, for instance if the response object was never filled, and the listing method then returns an empty list, so the fallback applies. In the summary the current code always leaves a non-null string, because it starts from an empty one. The error text taken from the communication layer might be null, so there I turn a null fallback into an empty string. In the create operations I leave the earlier value exactly as it is, null included, since nothing there normalises it today.

The cross-fill in CreateBookingFromHotelReservation stays. It still does useful work when neither the service nor the communication layer gave any text, because then the raw reply is the only clue. It also fills ErrorMessage with the raw reply after a success, which is odd, but callers may be used to it and it has nothing to do with failure reasons. The new step simply has to run before it, so that ErrorMessage is no longer empty when the service has spoken. RawResponse itself is not touched by the new step, so the full reply remains available for diagnosis.

I leave Success alone on the failing side of both create operations. The existing comment says that an outcome without an earlier assignment keeps the initial value of clsError, and I only want to add the reason, not to redefine the flag. The summary keeps its explicit 0, followed by the move to 1 for BOOKING_NOT_FOUND.

The effect on callers should be small. The future booking sync passes its settings and two day indexes to FutureBookingSummary and takes back the response object; neither the signature nor the type changes, and an empty period still comes back as a success without bookings. What the posting code does with ErrorMessage after a refused booking still has to be checked. If it only shows or stores the message, it gets something better; if it parses raw XML out of it, it should read RawResponse instead.

Tests already drive both CreateBooking and FutureBookingSummary per provider type, so new cases fit beside them. They should pin a refusal with code and text for each create operation, with the joined message and the raw reply kept apart; a refusal with only text; and a failed transmission on the summary whose message survives. For the not-found rule I want the value once as the code without text, checking that no line break trails, once as a text line, and once inside a longer sentence, which must stay a failure. A successful booking should be checked too, to show that its mapped data comes back as before.

@@ -36,7 +36,8 @@
         /// through the generated SOAP client. For the Opera provider it posts hand-built XML. The
         /// returned object always has thisError set. Success is 1 only when the service reports
         /// SUCCESS, and only then is thisPmsBooking filled from the returned reservation. Any other
-        /// provider type sends nothing.
+        /// provider type sends nothing. If the service refuses the booking, ErrorMessage holds the
+        /// error code and text it gave.
         /// </summary>
         public clsGeneralBookingResponse CreateBooking( clsPmsProviderSettings thesePmsProviderSettings , string ResNoSourceId, clsPmsBooking thisPmsBooking)
         {
@@ -229,7 +230,9 @@
 
             // Success becomes 1 only on a SUCCESS flag. Any other outcome that reaches this point
             // without an earlier assignment keeps clsError's initial value. A success without a
-            // returned HotelReservation leaves thisPmsBooking unset.
+            // returned HotelReservation leaves thisPmsBooking unset. On any other outcome the
+            // service's own code and text become the message, and without them a comms error set
+            // above stays in place.
             if (thisWsResponse != null && thisWsResponse.Result != null && thisWsResponse.Result.resultStatusFlag == ResultStatusFlag.SUCCESS)
             {
                 thisResponse.thisError.Success = 1;
@@ -237,6 +240,11 @@
                 {
                     thisResponse.thisPmsBooking = GetPmsBookingFromHotelReservation(thisWsResponse.HotelReservation);
                 }
+            }
+            else
+            {
+                GDSResultStatus thisResult = thisWsResponse == null ? null : thisWsResponse.Result;
+                thisResponse.thisError.ErrorMessage = GetReservationFailureMessage(thisResult, thisResponse.thisError.ErrorMessage);
             }
 
             return thisResponse;
@@ -452,10 +460,17 @@
                     thisResponse.thisPmsBooking = GetPmsBookingFromHotelReservation(thisWsResponse.HotelReservation);
                 }
             }
+            else
+            {
+                // This has to run before the cross-fill below, which would otherwise put the whole
+                // raw reply into ErrorMessage although the service gave a reason.
+                GDSResultStatus thisResult = thisWsResponse == null ? null : thisWsResponse.Result;
+                thisResponse.thisError.ErrorMessage = GetReservationFailureMessage(thisResult, thisResponse.thisError.ErrorMessage);
+            }
 
             // This final cross-fill runs on every exit that did not throw. An empty RawResponse
             // takes the error message and an empty ErrorMessage takes the raw response, so on a
-            // success ErrorMessage ends up holding the raw reply.
+            // success, or a failure without any reason, ErrorMessage ends up holding the raw reply.
             if (thisResponse.thisError.RawResponse == null || thisResponse.thisError.RawResponse == "")
                 thisResponse.thisError.RawResponse = thisResponse.thisError.ErrorMessage;
             if (thisResponse.thisError.ErrorMessage == null || thisResponse.thisError.ErrorMessage == "")
@@ -465,6 +480,42 @@
         }
         #endregion
 
+        #region reservation result methods
+
+        /// <summary>
+        /// Lists what the service said about a result: the error code first, then each text line in
+        /// the order received. The list is empty when the result is null or carries neither.
+        /// </summary>
+        private List<string> GetReservationResultLines(GDSResultStatus thisResult)
+        {
+            List<string> theseLines = new List<string>();
+
+            if (thisResult != null && thisResult.OperaErrorCode != null)
+                theseLines.Add(thisResult.OperaErrorCode);
+
+            if (thisResult != null && thisResult.Text != null)
+            {
+                int thisTextCount = Enumerable.Count(thisResult.Text);
+                for (int i = 0; i < thisTextCount; i++)
+                    theseLines.Add(thisResult.Text[i].Value);
+            }
+
+            return theseLines;
+        }
+
+        /// <summary>
+        /// Gives the message for a call that did not succeed: the result's lines joined with CRLF
+        /// and trimmed, or the earlier message when the service said nothing.
+        /// </summary>
+        private string GetReservationFailureMessage(GDSResultStatus thisResult, string thisEarlierMessage)
+        {
+            string thisReason = string.Join("\r\n", GetReservationResultLines(thisResult).ToArray()).Trim();
+
+            return thisReason == "" ? thisEarlierMessage : thisReason;
+        }
+
+        #endregion
+
         #region FutureBookingSummaryRequest methods
 
         /// <summary>
@@ -658,7 +709,8 @@
         /// <summary>
         /// Queries bookings by arrival date between the dates that GetDateFromIndex gives for
         /// StartDayId and EndDayId. As in CreateBooking, the settings are read before the try
-        /// block.
+        /// block. When the call does not succeed, ErrorMessage holds the code and text the service
+        /// gave, or the comms error if it gave none.
         /// </summary>
         public clsGetFutureBookingsSummaryResponse FutureBookingSummary(clsPmsProviderSettings thesePmsProviderSettings, int StartDayId, int EndDayId)
         {
@@ -835,42 +887,17 @@
 			else // it didn't succeed ... there maybe no bookings. 
 			{
 				// Every non-SUCCESS outcome comes here, including the FAIL put in place above for
-				// comms and parse errors. ErrorMessage is reset, so any comms error text set
-				// earlier is replaced by the error code and text the result carries.
+				// comms and parse errors. That FAIL carries no code or text, so the comms error
+				// already in ErrorMessage is kept. Anything the service said replaces it.
 				thisResponse.thisError.Success = 0;
-				thisResponse.thisError.ErrorMessage = "";
-				// is there an OperaErrorCode
+				GDSResultStatus thisResult = thisWsResponse == null ? null : thisWsResponse.Result;
+				thisResponse.thisError.ErrorMessage = GetReservationFailureMessage(thisResult, thisResponse.thisError.ErrorMessage) ?? "";
+
 				// IM-0023816 - there are times there are no bookings and this comes back as an error
 				// in this case we'll actually return a success with no bookings
-				if (thisWsResponse != null && thisWsResponse.Result != null && thisWsResponse.Result.OperaErrorCode != null)
-				{
-					// An OperaErrorCode of exactly BOOKING_NOT_FOUND turns the outcome into
-					// Success 1 with no bookings. The code is still appended to ErrorMessage with
-					// a CRLF.
-					string thisErrorText = thisWsResponse.Result.OperaErrorCode;
-					if (thisErrorText == "BOOKING_NOT_FOUND")
-						thisResponse.thisError.Success = 1;
-					thisResponse.thisError.ErrorMessage += thisErrorText + "\r\n";
-				}
-
-				if (thisWsResponse != null && thisWsResponse.Result != null && thisWsResponse.Result.Text != null)
-				{
-					// Each result text line is appended with a CRLF, and any line equal to
-					// BOOKING_NOT_FOUND also sets Success to 1. Trim runs only inside this block,
-					// so an OperaErrorCode of BOOKING_NOT_FOUND with no Text gives Success 1 and
-					// an ErrorMessage that still ends in CRLF.
-					int thisTextCount = Enumerable.Count(thisWsResponse.Result.Text);
-					for (int i = 0; i < thisTextCount; i++)
-					{ 
-						string thisErrorText = thisWsResponse.Result.Text[i].Value;
-						if (thisErrorText == "BOOKING_NOT_FOUND")
-							thisResponse.thisError.Success = 1;
-						thisResponse.thisError.ErrorMessage += thisErrorText + "\r\n";
-					}
-					
-					// and finally, tidy it up a bit
-					thisResponse.thisError.ErrorMessage = thisResponse.thisError.ErrorMessage.Trim();
-				}
+				// The code or a text line has to equal BOOKING_NOT_FOUND exactly.
+				if (GetReservationResultLines(thisResult).Contains("BOOKING_NOT_FOUND"))
+					thisResponse.thisError.Success = 1;
 			}
             // Without an exception, Success is 1 either with PmsBookings filled, with it unset
             // after an empty success, or with it unset and BOOKING_NOT_FOUND in ErrorMessage.
